Distance analytics for thrown food only ever record one throw per item. Once an item has reported a distance, every later throw of it is lost. That single report is easily wasted: an item let go from a still hand can report zero before it has fallen, and a swap between hands counts as a throw.

We want each completed throw reported exactly once, with the distance to where the item really settles or is caught, and with the category that fits the item at that moment. Releases that leave the item within about ten centimetres of where it was let go should not be reported.

The limit comes from one flag. UpdateDistanceThrown does its work only while isDistanceUpdated is false, and sets it to true as its first act. Its own comment says it is never cleared. So the first ending of any kind uses up the item's only report, and whatever the player does with that item afterwards leaves no trace in the data.

The flag also covers for something else. When FixedUpdate finds the body at rest, it calls UpdateDistanceThrown but leaves isThrown set, so the same branch runs on every following step while the item lies still. Today the latch swallows those calls. If I simply dropped it, a resting item would send a report on every fixed step, so the throw needs a proper end before the latch can go.

StopThrow already has the right shape for that end. It checks isThrown, clears it, records the position and calls UpdateDistanceThrown. If FixedUpdate calls StopThrow once the item has settled, both endings share one path and each throw gets one report attempt. Picking up a settled item later finds isThrown false and does nothing, which is correct because that throw is already over.

I prefer this to clearing isDistanceUpdated in StartThrow. That would also give one report per throw, but two flags would then describe the same state: isThrown would stay true on an item lying on the floor while the other flag said the throw was done. One flag that means what it says is easier to trust, and it lets a direct call to StartThrow begin a new throw after the item has come to rest.

The second weakness is how rest is detected. StartThrow wakes the body so that the sleep check cannot end the throw on the next step, but the velocity comparison has no such protection. FixedUpdate runs before the physics step that applies gravity, so an item released with no velocity still compares equal to Vector3.zero the first time it is looked at. The throw ends there, at the hand, with a distance of zero.

Take an item let go from a motionless hand at (0, 1, 0) that lands at (0, 0, 0). Under the present lines the first FixedUpdate sees zero velocity, reports 0 and sets the latch, and the fall of one unit is never recorded. Under the new lines that first step only raises restingSteps to 1. On the next step the body is falling, the counter returns to 0, and the report of 1 goes out after the item has been still on the ground for five steps.

I therefore want several consecutive resting steps rather than one. Five is a modest number: with the engine's default step of 0.02 seconds it is about a tenth of a second, which nobody will notice in analytics. A body that happens to have zero velocity for a single step in flight no longer ends its throw either. Sleeping counts as resting in the same way, so a body the engine puts to sleep still finishes. The counter has to restart in StartThrow, otherwise a throw that begins from a still hand after a settled one would inherit a full count and end at once.

The alternative is to ignore the velocity and wait for sleep alone. That would avoid the false ending at release, but it changes when throws end for bodies that stop moving without going to sleep, and the present code deliberately accepts both signals. Keeping both and asking for persistence is the smaller shift in behaviour.

Reporting every throw brings up a case that the latch mostly hid. Passing an item from one hand to the other probably raises the detach event and then the attach event almost together, which is a StartThrow followed straight away by a StopThrow. Today that spends the single report on a meaningless number. Without a lower bound it would produce such a number on every swap, and the averages would fill with near-zero values.

So UpdateDistanceThrown works out the distance first and goes on only when it is at least MinReportedDistance, set to 0.1 world units. This has a visible cost: a throw straight up that is caught at the release point, or an item set down just below the hand, is no longer reported, where today it could be if it came first. The measure is a straight line between two points, so such a release says nothing useful about distance. Whether a swap can snap the item further than a tenth of a unit still has to be checked in the headset; if it can, the constant is the one place to adjust.

The category needs care too once a component reports more than once. The fry box branch writes the promoted value back into myType, so a box that reports as FILLED_SMALL_FRY_BOX keeps that type for good, and its switch has no case that leads back. With a single report this was harmless. If a box can lose its fries between throws, which I assume is possible, the second report would carry the wrong label.

I put the promoted value in a local, thrownType, and leave myType holding the empty type. For a box set up as EMPTY_SMALL_FRY_BOX, thrown full and then thrown empty, the reports are FILLED_SMALL_FRY_BOX and then EMPTY_SMALL_FRY_BOX. I considered also mapping FILLED_* back to EMPTY_* when IsFilled is false, but that would relabel a box configured as filled from the start. The component is added to food in code and its myType field is set by name straight afterwards, so that field keeps its name and type. Drinks still take precedence over the fry box check, and the drink lookup probably picks its value afresh each time, so I leave it alone.

The ordinary case shows the main gain. An item released at (0, 1, 0) that settles at (3, 1, 4) reports 5 today and reports 5 afterwards. If it is then picked up and thrown from (3, 1, 4) to (9, 1, 12), today nothing is sent, because the latch is set. With the new lines a second report of 10 goes out. DataAnalyticsManager will therefore receive more calls per item than before, and it is worth checking that whatever consumes them does not assume one per object.

Tests should pin down the count as much as the values: two throws give two reports, an item lying still for many steps after landing gives no more, and picking it up adds none. A release at zero velocity must report the landing distance rather than 0. A StartThrow and StopThrow at the same position must report nothing, and must not stop the next real throw from being reported. A fry box filled for one throw and emptied for the next should produce both labels in order.

@@ -2,8 +2,9 @@
  * Measures how far a held food item travels after the player lets go, and reports that distance
  * tagged with the item's analytics category. Start subscribes to hand attach and detach events:
  * releasing the item records the start position and arms the throw. The throw ends when
- * FixedUpdate sees the rigidbody come to rest, or when the item is grabbed again. Both endings go
- * through UpdateDistanceThrown, whose latch means only the first completed throw is ever reported.
+ * FixedUpdate has seen the rigidbody at rest for a few steps in a row, or when the item is grabbed
+ * again. Both endings go through StopThrow, so every completed throw is reported once, except for
+ * those too short to count, such as passing the item from hand to hand.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -12,10 +13,17 @@
 {
     [SerializeField] private SpawnItemType myType = SpawnItemType.NONE;
     /// <summary>
-    /// Once-only latch for the report; it is never cleared, so later throws of the same item are
-    /// not reported.
+    /// Fixed steps in a row the body must be at rest before the throw is over. One step is not
+    /// enough: an item let go from a still hand has no velocity until gravity has acted on it.
     /// </summary>
-    private bool isDistanceUpdated = false;
+    private const int RestingStepsToEndThrow = 5;
+    /// <summary>
+    /// Throws shorter than this, in world units, are not reported. It keeps hand swaps and items
+    /// that end up where they were released out of the data.
+    /// </summary>
+    private const float MinReportedDistance = 0.1f;
+
+    private int restingSteps = 0;
 
     private bool isThrown = false;
     private Rigidbody myRigidbody = null;
@@ -44,18 +52,20 @@
         {
             if(myRigidbody)
             {
-                // Rest is detected either by the physics engine putting the body to sleep or by an
-                // exactly zero velocity. isThrown is not cleared here, but the latch in
-                // UpdateDistanceThrown turns every later call into a no-op.
-                if(myRigidbody.IsSleeping())
-                {
-                    finalPosition = transform.position;
-                    UpdateDistanceThrown();
-                }
-                else if(myRigidbody.velocity == Vector3.zero)
-                {
-                    finalPosition = transform.position;
-                    UpdateDistanceThrown();
+                // Rest is detected either by the physics engine putting the body to sleep or by a
+                // zero velocity, and any movement in between starts the count again.
+                if(myRigidbody.IsSleeping() || myRigidbody.velocity == Vector3.zero)
+                {
+                    restingSteps++;
+                }
+                else
+                {
+                    restingSteps = 0;
+                }
+
+                if(restingSteps >= RestingStepsToEndThrow)
+                {
+                    StopThrow();
                 }
             }
         }
@@ -69,8 +79,9 @@
             // hand.
             startPosition = transform.position;
             isThrown = true;
-            // Waking the body keeps the sleep check in FixedUpdate from ending the throw on the
-            // next step with a distance of zero.
+            restingSteps = 0;
+            // Waking the body keeps the sleep check in FixedUpdate from counting an item that has
+            // only just left the hand as one that has come to rest.
             myRigidbody.WakeUp();
         }
     }
@@ -80,8 +91,9 @@
         if(isThrown)
         {
             isThrown = false;
-            // A regrab records the catch position as the end point; once a report has been made,
-            // this call changes nothing.
+            // A regrab records the catch position as the end point, a settled item the place where
+            // it came to rest. With isThrown cleared, grabbing a settled item later changes
+            // nothing.
             finalPosition = transform.position;
             UpdateDistanceThrown();
         }
@@ -89,9 +101,12 @@
 
     private void UpdateDistanceThrown()
     {
-        if(!isDistanceUpdated)
-        {
-            isDistanceUpdated = true;
+        // Straight-line distance that includes any change in height, e.g. a start of (0, 1, 0)
+        // and an end of (3, 1, 4) give 5.
+        float distanceThrown = Vector3.Magnitude(finalPosition - startPosition);
+
+        if(distanceThrown >= MinReportedDistance)
+        {
             DrinkType myDrink = GetComponent<DrinkType>();
             FryBox myFryBox = GetComponent<FryBox>();
 
@@ -164,34 +179,27 @@
                         }
                 }
             }
-            else if (myFryBox)
+
+            // The promoted fry box type stays out of myType, so a box that is emptied between two
+            // throws is reported as empty again.
+            SpawnItemType thrownType = myType;
+            if (!myDrink && myFryBox && myFryBox.IsFilled())
             {
                 switch (myType)
                 {
                     case SpawnItemType.EMPTY_SMALL_FRY_BOX:
-                        if (myFryBox.IsFilled())
-                        {
-                            myType = SpawnItemType.FILLED_SMALL_FRY_BOX;
-                        }
+                        thrownType = SpawnItemType.FILLED_SMALL_FRY_BOX;
                         break;
                     case SpawnItemType.EMPTY_MEDIUM_FRY_BOX:
-                        if (myFryBox.IsFilled())
-                        {
-                            myType = SpawnItemType.FILLED_MEDIUM_FRY_BOX;
-                        }
+                        thrownType = SpawnItemType.FILLED_MEDIUM_FRY_BOX;
                         break;
                     case SpawnItemType.EMPTY_LARGE_FRY_BOX:
-                        if (myFryBox.IsFilled())
-                        {
-                            myType = SpawnItemType.FILLED_LARGE_FRY_BOX;
-                        }
+                        thrownType = SpawnItemType.FILLED_LARGE_FRY_BOX;
                         break;
                 }
             }
 
-            // Straight-line distance that includes any change in height, e.g. a start of (0, 1, 0)
-            // and an end of (3, 1, 4) give 5.
-            DataAnalyticsManager.FoodItemDistanceThrown(myType, Vector3.Magnitude(finalPosition - startPosition));
+            DataAnalyticsManager.FoodItemDistanceThrown(thrownType, distanceThrown);
         }
     }
 }
